Withdrawing an assessment plan only sets its status to Removed. The plan, its whole tree of schedules, locations, criteria, samplings and clauses, and the clause image files on the device all stay in storage indefinitely. The only way to get rid of them is to delete plans one at a time by id, so a caller has to find the removed ones first. We want one call that deletes every plan marked Removed, images included, and reports how many it deleted. Single-plan deletion must keep behaving exactly as it does now.

Today a plan can leave the device in only one way. UpdateAssessmentToRemoved finds the plan ignoring case, sets Status to AssessmentPlanStatus.Removed and commits, and nothing else happens. The rows under the plan stay in the database. So do the files named by each AssessmentClauseImage's MobileImagePath under the images storage folder. DeleteAssessmentPlan does the real cleanup, but it takes a single id. A caller wanting to clear out everything withdrawn has to query for Removed plans itself and then call DeleteAssessmentPlan once per id. That logic belongs next to the status handling in this component, not in every view model or sync process.

What I want is a public method on the component that finds every plan with Status equal to Removed and deletes each one with its whole tree and its image files. It should return the number of plans deleted, so a sync step or settings page can report it.

The removal walk for a single plan is written inline inside DeleteAssessmentPlan. It opens the transaction, finds the plan, calls LoadAssessmentDetails, walks schedules, locations, criteria, samplings and clauses from the leaves up, deletes image files from disk as it goes, removes the plan and commits. I don't want to copy that nested walk into a second method, and calling DeleteAssessmentPlan from the new method would be wasteful. The purge already holds the plan objects from its status query. Going back through DeleteAssessmentPlan would re-find each plan by id and resolve the image storage path again for every plan. So I am pulling the walk itself into a private helper that takes the plan and the image storage path.

The helper starts with LoadAssessmentDetails, walks the tree and finishes with the removal of the plan. It does not open a transaction or commit; the caller owns both. That keeps the existing ordering inside DeleteAssessmentPlan exactly as it is. The path is still resolved before the transaction opens, and the plan is still found by FindBy with the exact id inside it. Loading, walking and removal then happen inside the same using, followed by one Commit. The only difference for a single delete is that the walk sits in another method.

The comments in the moved code need mending where they describe who commits. The old text says the plan goes last "before one Commit" and that files are deleted "before Commit". In the helper I'm rewording both to say the caller commits afterwards. The point about file deletion lying outside the database transaction still holds, so that remark stays. The note that the nested collections are filled only by LoadAssessmentDetails stays next to that call. The file header, which lists deleting the whole tree among the component's jobs, gains a mention of purging every plan marked Removed.

For the new method, I resolve the image storage path once and query with Repository.Get and a predicate on Status, the same way GetAllPendingUploadAssessments selects PendingUpload plans. Then I loop over the result. Get already returns a List for AssessmentPlan, since GetAllPendingAssessments returns it directly as one, so the list is materialised before any removal starts. Removing the first plan does not disturb iteration over the rest.

The main design decision is one transaction for the whole purge or one per plan. A single transaction looks more atomic, but it isn't. Image files are deleted from disk while the tree is walked, before any Commit. If the third plan threw, a single transaction would roll back the database rows of the first two while their files were already gone. That leaves records pointing at missing images, which is worse than what we have now. One transaction per plan matches the unit DeleteAssessmentPlan already uses. It also matches the per-plan using block in GetAllPendingUploadAssessments. A failure then leaves every earlier plan fully deleted and committed, and every later plan untouched. The plan that failed may have lost some image files before the exception, but that is the same risk a single DeleteAssessmentPlan call carries today.

I'm not wrapping the loop in a try/catch that swallows errors. The other methods here rethrow, and a purge that quietly stopped halfway and returned a count would mislead the caller. The exception propagates. The count is only returned on success, so it always equals the number of plans whose removal was committed.

Example one: the store holds plan "p1" in PendingAssessment and plan "p2" in Removed. p2 has one schedule, one location, one criteria, one sampling, one clause with two images, and one observer. Under the present lines nothing in the component ever deletes p2 unless a caller passes "p2" to DeleteAssessmentPlan. With the new method, the Removed query returns only p2. One transaction opens, the two image files are deleted, and the image, clause, sampling, criteria, location, observer, schedule and plan rows are removed. Then it commits and the method returns 1. p1 is never loaded.

Example two: no plan has Status Removed. The query returns an empty list, the count check fails, no transaction is opened and the method returns 0. If Get ever returned null, the same null-and-count guard used in GetAllPendingUploadAssessments covers it, and the result is 0 as well.

I'm leaving the status comparison exact, as GetAllPendingAssessments and GetAllPendingUploadAssessments do. Removed is an enum value cast to int, so case rules don't come into it. Plans that a user marked Removed and then somehow changed back are not touched, because only the current Status counts.

Nothing else about DeleteAssessmentPlan changes for callers. Its signature, its exception when the id is not found, the removal order and the single commit are all the same. Existing code that constructs the component with App.UnitOfWork, or with a test unit of work, keeps compiling. The new method is public on the concrete class only. IAssessmentPlanComponent lives in another file, so exposing it through the interface would be a separate step, and callers that hold the concrete type can use it right away. I'm also putting a short doc comment on UpdateAssessmentToRemoved saying it only marks the plan and that the purge does the physical removal, so the two halves are easy to find.

A test should pin several things down. A store with one Removed plan and one PendingAssessment plan ends up with only the latter and a return of 1. The Removed plan's schedules, observers, locations, criteria, samplings, clauses, images, visual inspections and references are all gone. With no Removed plans the method returns 0 and leaves the store as it was. DeleteAssessmentPlan on a single id should still remove its full tree exactly as before. A case with two Removed plans should return 2 and leave no child rows from either.

@@ -1,7 +1,8 @@
 /*
  * Manages assessment plans and the tree of records under them: creating a plan with one pending
  * schedule, reading it with its nested schedules, locations, criteria, samplings and clauses,
- * deleting that whole tree, listing and paging a user's plans, and changing a plan's status.
+ * deleting that whole tree for one plan or for every plan marked Removed, listing and paging a
+ * user's plans, and changing a plan's status.
  * LoadAssessmentDetails is the shared step: it fills each level's collection by querying the child
  * table for rows whose parent id matches, and both detailed reads and deletion depend on it
  * running first. Most writes run inside a using on _unitOfWork.DbTransaction and end with Commit,
@@ -68,52 +69,62 @@
             using (_unitOfWork.DbTransaction)
             {
                 var plan = _unitOfWork.Repository.FindBy<AssessmentPlan>(id);
-                // The nested collections walked below are filled only by this call; the removal
-                // order runs from the leaves up so no child is left pointing at a removed parent.
-                LoadAssessmentDetails(plan);
-
-                plan.AssessmentSchedule.ForEach(k =>
-                {
-                    k.AssessmentLocation.ForEach(x =>
+
+                RemoveAssessmentPlanTree(plan, imageStoragePath);
+                _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Loads the plan's details and removes its whole tree from the leaves up, deleting each
+        /// clause image file on the way; the caller owns the transaction and the Commit.
+        /// </summary>
+        private void RemoveAssessmentPlanTree(AssessmentPlan plan, string imageStoragePath)
+        {
+            // The nested collections walked below are filled only by this call; the removal
+            // order runs from the leaves up so no child is left pointing at a removed parent.
+            LoadAssessmentDetails(plan);
+
+            plan.AssessmentSchedule.ForEach(k =>
+            {
+                k.AssessmentLocation.ForEach(x =>
+                {
+                    x.AssessmentCriteria.ForEach(a =>
                     {
-                        x.AssessmentCriteria.ForEach(a =>
+                        a.AssessmentSampling.ForEach(b =>
                         {
-                            a.AssessmentSampling.ForEach(b =>
+                            b.AssessmentClause.ForEach(c =>
                             {
-                                b.AssessmentClause.ForEach(c =>
+                                c.AssessmentClauseImage.ForEach(d =>
                                 {
-                                    c.AssessmentClauseImage.ForEach(d =>
-                                    {
-                                        // Image files are removed from disk as they are visited,
-                                        // before Commit, so this file deletion sits outside the
-                                        // database transaction.
-                                        FileHelper.DeleteFile(Path.Combine(imageStoragePath, d.MobileImagePath));
-                                        _unitOfWork.Repository.Remove(d);
-                                    });
-                                    _unitOfWork.Repository.RemoveRange<AssessmentClauseVisualInspection>(c.VisualInspections);
-                                    _unitOfWork.Repository.RemoveRange<AssessmentClauseReference>(c.References);
-
-                                    _unitOfWork.Repository.Remove(c);
+                                    // Image files are removed from disk as they are visited,
+                                    // before the caller's Commit, so this file deletion sits
+                                    // outside the database transaction.
+                                    FileHelper.DeleteFile(Path.Combine(imageStoragePath, d.MobileImagePath));
+                                    _unitOfWork.Repository.Remove(d);
                                 });
-
-                                _unitOfWork.Repository.Remove(b);
+                                _unitOfWork.Repository.RemoveRange<AssessmentClauseVisualInspection>(c.VisualInspections);
+                                _unitOfWork.Repository.RemoveRange<AssessmentClauseReference>(c.References);
+
+                                _unitOfWork.Repository.Remove(c);
                             });
 
-                            _unitOfWork.Repository.Remove(a);
+                            _unitOfWork.Repository.Remove(b);
                         });
 
-                        _unitOfWork.Repository.Remove(x);
+                        _unitOfWork.Repository.Remove(a);
                     });
 
-                    // Observers are removed with their schedule, after every location under it,
-                    // and the plan itself goes last before one Commit.
-                    _unitOfWork.Repository.RemoveRange(k.Observers);
-                    _unitOfWork.Repository.Remove(k);
+                    _unitOfWork.Repository.Remove(x);
                 });
 
-                _unitOfWork.Repository.Remove(plan);
-                _unitOfWork.Commit();
-            }
+                // Observers are removed with their schedule, after every location under it,
+                // and the plan itself goes last; the caller then commits.
+                _unitOfWork.Repository.RemoveRange(k.Observers);
+                _unitOfWork.Repository.Remove(k);
+            });
+
+            _unitOfWork.Repository.Remove(plan);
         }
 
 
@@ -293,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the plan as Removed; its tree and image files stay until
+        /// DeleteRemovedAssessmentPlans or DeleteAssessmentPlan deletes them.
+        /// </summary>
         public void UpdateAssessmentToRemoved(string assessmentPlanId)
         {
             using (_unitOfWork.DbTransaction)
@@ -304,6 +319,37 @@
         }
 
         /// <summary>
+        /// Deletes every plan whose Status is Removed together with its whole tree and clause image
+        /// files, one plan per transaction, and returns how many plans were deleted; returns 0 when
+        /// no plan is marked Removed.
+        /// </summary>
+        public int DeleteRemovedAssessmentPlans()
+        {
+            var imageStoragePath = FileHelper.GetFileStoragePath(FileStoragePath.Images);
+            var deleted = 0;
+
+            var removed = _unitOfWork.Repository.Get<AssessmentPlan>(x => x.Status == (int)AssessmentPlanStatus.Removed);
+
+            if (removed != null && removed.Count() > 0)
+            {
+                foreach (var plan in removed)
+                {
+                    // Each plan gets its own transaction, as DeleteAssessmentPlan does, so a failure
+                    // leaves the plans already deleted committed and the plans after it untouched.
+                    using (_unitOfWork.DbTransaction)
+                    {
+                        RemoveAssessmentPlanTree(plan, imageStoragePath);
+                        _unitOfWork.Commit();
+                    }
+
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns true only when a plan with this id, ignoring case, exists and its Status equals
         /// the given value exactly.
         /// </summary>
